In the dormitory's head-icon grid, the intimacy and rarity buttons always sort from high to low. Clicking the button that is already active does nothing, so a player who wants to find the girls with the lowest intimacy or the most common clothes has to page to the end of the grid. Clicking the active sort button again should reverse its order, and the next click should restore it. The selected button should show which way the order currently runs. Picking the other order, or reopening the grid, should start from high to low as it does today.

The head grid has two sort buttons built in CreatHeadWin from a local array holding "亲密度" and "稀有度". Their listener parameters are 0 and 1. OnClickHeadTpye maps 0 to HeadTpye.GirlQ and 1 to HeadTpye.Rare, recolours the buttons through ChangeBtnColor, and returns early if the clicked order is already mHeadType. Otherwise it calls AddHeadItem(mHeadType). That method sorts mGirlQDic or mRareDic with SortList and then lays out the current page of twenty icons.

SortList is a bubble sort that swaps when valueList[j+1] > valueList[j], so the result is always descending. Because the comparison is strict, equal values keep the order they arrived in. No caller can ask for the opposite order. The early return in OnClickHeadTpye means a second click on the active button is simply ignored. The direction is therefore hard-wired in two places: the comparison in SortList, and the early return that uses up the only interaction a player would naturally try.

I will keep this to a single piece of state, a bool mSortDescending that starts true. SortList gets an optional descending parameter with default true. With true, the swap test is the existing strict greater-than. With false, it is a strict less-than, so ties stay stable in both directions. The Defult path in AddHeadItem calls SortList(mRareDic) without the argument and still gets the descending lvl order it relies on before DefultSort regroups the entries. The GirlQ and Rare branches pass mSortDescending.

I considered reversing the dictionary after the existing descending sort instead of parameterising the comparison. That would reverse ties too, so two girls with equal intimacy would swap places every time the player toggled. The comparison flip keeps their relative order fixed. Sorting the key list with LINQ is another option the imports allow, but it would bring in a second sorting scheme next to the existing one for no gain. It would also raise the question of whether OrderBy's stability matches what the bubble sort does now.

OnClickHeadTpye changes in one way. When the clicked order is already active, it flips mSortDescending instead of returning. When the clicked order is new, it sets mHeadType and resets mSortDescending to true, so switching between intimacy and rarity behaves exactly as it does now. In both cases the grid is rebuilt. ChangeBtnColor moves after the state update, because the button label now depends on the direction. The parameter values 0 and 1 are unchanged, and any other value still falls through to a rebuild of the current type, as it does today.

Showing the direction needs the button labels. Today they are locals inside the CreatHeadWin loop and are lost once it finishes. I will keep them in a list parallel to mHeadBtnList, cleared and refilled alongside it. I will also move the two names into a field so ChangeBtnColor can rebuild a label from its base text. In ChangeBtnColor, the selected button's label becomes its name followed by "↓" for descending or "↑" for ascending, and every other button goes back to its plain name. The font already renders the Chinese button names, so it probably covers these two arrows as well. That still needs a look on device.

The direction has to be reset wherever the order is reset. CreatHeadWin sets mHeadType to HeadTpye.Defult before the first AddHeadItem, and it runs again after SetTween(false) clears mHeadCont and the list is reopened. Setting mSortDescending to true at that point means a reopened grid never starts reversed behind a default-order display. The labels are created plain and ChangeBtnColor is not called there, so no arrow shows until the player picks an order. That matches Defult not being either button's order.

Here is an example. Suppose mGirlQDic holds {7:1, 8:3, 9:2} and intimacy is the active order. Today a second click on the intimacy button returns immediately and the grid stays 8, 9, 7. With the new code it flips mSortDescending to false, and SortList produces 7, 9, 8 with the label reading "亲密度↑". A third click restores 8, 9, 7 and "亲密度↓". Clicking rarity from either state gives the usual high-to-low lvl order, with "稀有度↓" on the rarity button and the intimacy label back to plain text.

Ties are the second case worth pinning down. For {4:2, 5:2, 6:1}, descending gives 4, 5, 6, just as today. Ascending gives 6, 4, 5, not 6, 5, 4, because the strict less-than never swaps 4 and 5. That is the stability property I want to keep.

Shared state needs some care. mRareDic serves both the Rare order and the Defult order. After an ascending rarity sort it holds entries in ascending order, but the Defult path always re-sorts it with the default descending argument before DefultSort. A leftover ascending order therefore cannot leak into the default grouping. mGirlQDic is only read by the GirlQ branch, which always sorts with the current direction first.

pageNum is not touched. Switching between intimacy and rarity already keeps the current head page today, and flipping the direction behaves the same way: on page 2 the player sees page 2 of the reversed order. Changing that would be a separate behaviour change nobody asked for. The page text and arrows work from the key count, which does not depend on order.

Nothing outside the class changes. SortList and the sort-button handlers are private. The new parameter is optional, so the Defult call compiles unchanged. The public members used from the dormitory window, SetTween, mEyeTask and mActorDefaultID, are untouched. The plain four-per-page list never goes through SortList, so it is unaffected.

Comments that describe the old behaviour have to be brought in line. The summary on AddHeadItem says GirlQ and Rare sort descending. The comment in OnClickHeadTpye says a click on the shown order returns without rebuilding. The comment in SortList calls the sort descending without qualification. Each will state the new direction rule.

A test should open the witch list, switch to the head grid, and check four things. The first click on intimacy gives descending values. A second click gives ascending values with ties in their original relative order. A third click restores descending. Switching to rarity afterwards starts descending again. It should also check that after reopening the grid, a first click on either button gives descending order.

@@ -71,6 +71,21 @@
 		RgLabel mPageTxt;
 		RgContainer mListCont;//原来list容器
 		List<RgSprite> mHeadBtnList = new List<RgSprite>();
+		/// <summary>
+		/// Labels of the sort buttons, in the same order as mHeadBtnList, so the selected button can
+		/// show which way its order runs.
+		/// </summary>
+		List<RgLabel> mHeadBtnTxtList = new List<RgLabel>();
+		/// <summary>
+		/// Base texts of the sort buttons: index 0 is intimacy, 1 is rarity.
+		/// </summary>
+		string[] mHeadBtnNames = new string[]{"亲密度","稀有度"};
+		/// <summary>
+		/// Direction of the intimacy and rarity orders. true lists high values first, false lists
+		/// low values first. Clicking the active sort button again flips it; picking the other
+		/// order or rebuilding the head window sets it back to true.
+		/// </summary>
+		bool mSortDescending = true;
 		RgContainer mHeadCont;//头像列表容器
 		RgContainer mHeadMask;//头像遮罩
 		/// <summary>
@@ -481,6 +496,7 @@
 			// Builds the head-grid frame, two sort buttons and the head page arrows, then fills
 			// the grid in Defult order; AddHeadItem overwrites mPageTxt's initial text.
 			mHeadBtnList.Clear ();
+			mHeadBtnTxtList.Clear ();
 			mHeadCont = RgCreator.CreateContainer (mWitchListCont, "mHeadCont", 0, 0, 1);
 			mHeadItemBg = RgCreator.CreateSprite (mHeadCont.tf, "internalNGUI/Atlas/Base4/Base4", "dorm_28",240,0,mWitchListCont.Depth+2);
 			mHeadItemBg.SetStyle(UIBasicSprite.Type.Sliced);
@@ -491,18 +507,18 @@
 			RgSprite itemPageBg=RgCreator.CreateSprite (mHeadItemBg.tf, "internalNGUI/Atlas/Base4/Base4", "dorm_13", 0, -273, mHeadItemBg.Depth + 1);
 			itemPageBg.SetStyle(UIBasicSprite.Type.Sliced);
 			itemPageBg.SetWH (618, 70);	
-			string[] btnNameArry = new string[]{"亲密度","稀有度"};
-			for (int i = 0; i < btnNameArry.Length; i++) {
+			for (int i = 0; i < mHeadBtnNames.Length; i++) {
 				RgSprite btnBg = RgCreator.CreateSprite (itemPageBg.tf, "internalNGUI/Atlas/Base2/Base2", "gray_btn",-75+i*150,-5,itemPageBg.Depth+1);
 				btnBg.SetWH (132,57);
 				if (i == 1) {
 					btnBg.mUISprite.spriteName = "redBtn_bg";
 				}
-				RgLabel btnTxt = RgCreator.CreateText (btnBg.tf, btnNameArry [i], 0, 0, btnBg.Depth + 1,25);
+				RgLabel btnTxt = RgCreator.CreateText (btnBg.tf, mHeadBtnNames [i], 0, 0, btnBg.Depth + 1,25);
 				UIEventListener listener = btnBg.GetEventLis (true,false);
 				listener.parameter = i;
 				listener.onClick += OnClickHeadTpye;
 				mHeadBtnList.Add (btnBg);
+				mHeadBtnTxtList.Add (btnTxt);
 			}
 			RgSprite lastPage = RgCreator.CreateSprite (itemPageBg.tf, "internalNGUI/Atlas/Base/Base", "choose_card05",-225,0,itemPageBg.Depth+1);
 			lastPage.SetScale (0.6f);
@@ -529,49 +545,60 @@
 			};
 			nextPage.RY = 180;
 			mHeadType = HeadTpye.Defult;
+			// A rebuilt grid always starts from high-to-low orders.
+			mSortDescending = true;
 			AddHeadItem (mHeadType);
 		}
 		/// <summary>
-		/// Marks the button at idx red and every other sort button gray.
+		/// Marks the button at idx red and every other sort button gray. The button at idx also
+		/// gets a direction mark after its name, ↓ for high to low and ↑ for low to high; the
+		/// others show their plain name.
 		/// </summary>
 		void ChangeBtnColor(int idx){
 			for (int i = 0; i < mHeadBtnList.Count; i++) {
 				if (i == idx) {
 					mHeadBtnList [i].mUISprite.spriteName = "redBtn_bg";
+					mHeadBtnTxtList [i].Text = mHeadBtnNames [i] + (mSortDescending ? "↓" : "↑");
 				} else {
 					mHeadBtnList [i].mUISprite.spriteName = "gray_btn";
+					mHeadBtnTxtList [i].Text = mHeadBtnNames [i];
 				}
 			}
 		}
 		void OnClickHeadTpye(GameObject go){//点排序按钮
-			// Parameter 0 selects intimacy order and 1 selects rarity order. Button colors are set
-			// first, then a click on the order already shown returns without rebuilding.
+			// Parameter 0 selects intimacy order and 1 selects rarity order. Picking a new order
+			// starts it high to low; clicking the order already shown flips its direction. The
+			// button colors and direction mark are refreshed before the grid is rebuilt.
 			int n = (int)RgView.GetListener (go).parameter;
-			ChangeBtnColor (n);
 			if (n == 0) {//亲密度
 				if (mHeadType == HeadTpye.GirlQ){
-					return;
-				}
-				mHeadType=HeadTpye.GirlQ;
+					mSortDescending = !mSortDescending;
+				} else {
+					mHeadType=HeadTpye.GirlQ;
+					mSortDescending = true;
+				}
 			} else if (n == 1) {//稀有度
 				if (mHeadType == HeadTpye.Rare) {
-					return;
-				}
-				mHeadType=HeadTpye.Rare;
-			}
+					mSortDescending = !mSortDescending;
+				} else {
+					mHeadType=HeadTpye.Rare;
+					mSortDescending = true;
+				}
+			}
+			ChangeBtnColor (n);
 			AddHeadItem (mHeadType);
 		}
 		/// <summary>
-		/// GirlQ sorts by intimacy descending and Rare by clothes lvl descending. Defult sorts by
-		/// lvl, then regroups with DefultSort and stores the result back into mRareDic, which a
-		/// later Rare sort reorders again.
+		/// GirlQ sorts by intimacy and Rare by clothes lvl, both in the direction given by
+		/// mSortDescending. Defult always sorts by lvl descending, then regroups with DefultSort
+		/// and stores the result back into mRareDic, which a later Rare sort reorders again.
 		/// </summary>
 		void AddHeadItem(HeadTpye headType){//加载头像
 			if (headType == HeadTpye.GirlQ) {
-				mGirlQDic = SortList (mGirlQDic);
+				mGirlQDic = SortList (mGirlQDic, mSortDescending);
 				AddHeadItem (mGirlQDic,headType);
 			} else if (headType == HeadTpye.Rare) {
-				mRareDic = SortList (mRareDic);
+				mRareDic = SortList (mRareDic, mSortDescending);
 				AddHeadItem (mRareDic,headType);
 			} else if (headType == HeadTpye.Defult) {
 				mRareDic = SortList (mRareDic);
@@ -679,19 +706,21 @@
 				mPageTxt.Text = pageNum+ "/" +keyList.Count/20;
 			}
 		}
-		Dictionary<int,float> SortList(Dictionary<int,float> mDic){//亲密度类型排序
+		Dictionary<int,float> SortList(Dictionary<int,float> mDic, bool descending = true){//亲密度类型排序
 			List<int> keyList = new List<int> ();
 			List<float> valueList = new List<float> ();
 			foreach (KeyValuePair<int,float> item in mDic) {
 				keyList.Add (item.Key);
 				valueList.Add (item.Value);
 			}
-			// Bubble sort by value, descending, swapping keys alongside. The strict > keeps equal
-			// values in their incoming order. The dictionary is then cleared, refilled in sorted
-			// order and returned; {7:1, 8:3, 9:2} becomes 8, 9, 7.
+			// Bubble sort by value, descending by default or ascending when descending is false,
+			// swapping keys alongside. The strict comparison keeps equal values in their incoming
+			// order either way. The dictionary is then cleared, refilled in sorted order and
+			// returned; {7:1, 8:3, 9:2} becomes 8, 9, 7 descending and 7, 9, 8 ascending.
 			for (int i = 0; i < valueList.Count-1; i++) {
 				for (int j = 0; j < valueList.Count-i-1; j++) {
-					if (valueList[j+1]>valueList[j]) {
+					bool swap = descending ? valueList[j+1]>valueList[j] : valueList[j+1]<valueList[j];
+					if (swap) {
 						float a = valueList [j];
 						valueList [j] = valueList [j + 1];
 						valueList [j + 1] = a;
